The string helpers can test and trim a suffix without caring about nulls or letter case, but there is nothing equivalent for a prefix. Code that needs to check or strip a leading part has to call StartsWith with the default comparison itself and guard against null first, or fall back to culture-sensitive defaults. Add prefix checking and prefix trimming that behave exactly like the existing suffix helpers: null-tolerant, ordinal and case-insensitive, removing one occurrence. Also provide a way to strip a known prefix and suffix in one call without the two overlapping.

The Handle region holds four helpers. TryIsNullOrEmpty wraps string.IsNullOrEmpty. TryEquals calls the static string.Equals with DefaultComparison, which is OrdinalIgnoreCase, so nulls are tolerated for free. TryEndsWith returns false when either side is null and otherwise calls EndsWith with DefaultComparison. TryTrimEnd builds on these: it hands back its input untouched when the suffix is null or empty or does not match, and otherwise cuts one matching occurrence off the end with Substring.

The gap is plain from the shape of the region: everything exists for the end of a string and nothing for the start. A caller that wants to know whether a path begins with a scheme or a virtual directory, or wants to strip such a prefix, must write str.StartsWith(x, StringExtensions.DefaultComparison) inline and add its own null check. I know the program already does exactly that in at least one place, calling StartsWith and EndsWith with DefaultComparison directly, so the pattern is in real use. A missed null check there throws NullReferenceException, and forgetting the comparison argument quietly switches to culture-sensitive matching, which is the inconsistency DefaultComparison exists to prevent.

I want three additions. TryStartsWith mirrors TryEndsWith: false if str or start is null, otherwise str.StartsWith(start, DefaultComparison). TryTrimStart mirrors TryTrimEnd: return str unchanged when start is null or empty or does not match, else return str.Substring(start.Length). TryTrim takes a prefix and a suffix and removes one of each.

I considered giving TryTrimEnd an extra parameter for the side to trim, or a general "trim both" with a flag, but that would change a signature callers already use and mixes two directions into one method whose name says end. Separate, symmetrically named methods keep every existing call compiling and returning what it returns today, and they read naturally next to the end-side ones. I also keep the doc comments in the same language and layout as the neighbours, including the "（一次）" note that one occurrence is removed.

The prefix check must return false for nulls, not throw, exactly as TryEndsWith does, because TryTrimStart relies on that for its null str case. When str is null and start is non-empty, TryIsNullOrEmpty on start is false, TryStartsWith returns false, so the method returns str, which is null. That matches TryTrimEnd, whose comment already promises null comes back as null.

Empty prefixes need a deliberate guard. string.StartsWith with an empty argument returns true, so without the TryIsNullOrEmpty check TryTrimStart would go on to Substring(0) and return the original string anyway; the guard still matters because it keeps the two trim methods structurally identical. TryStartsWith itself should keep the framework's answer of true for an empty prefix, as TryEndsWith does for an empty suffix, rather than inventing a different rule.

For TryTrim the tricky case is overlap. If I computed both cut points on the original string, a prefix and suffix that share characters could produce a negative length for Substring and throw ArgumentOutOfRangeException. Chaining instead, first TryTrimStart and then TryTrimEnd on whatever remains, avoids this entirely: the suffix is only matched against characters that are still there. Both halves already pass null through, so TryTrim on a null string returns null, and a null or empty prefix or suffix simply skips that side.

Concretely, "ASPX.aspx.a" trimmed of the prefix "aspx." matches ignoring case and yields "aspx.a"; only the first occurrence goes, just as "a.aspx.ASPX" trimmed of the suffix ".aspx" yields "a.aspx" today. Today the first example has no helper at all; the caller would need an inline StartsWith and a manual Substring. For TryTrim, "<a>" with prefix "<a" and suffix "a>" first becomes ">", and ">" does not end with "a>", so the result is ">", with no exception and no double use of the shared "a".

The header comment describes the helpers as comparing by ordinal ignoring case; I extend it to say they test and trim prefixes and suffixes, so it stays accurate once the start-side helpers exist. Nothing in the IO region or in the existing methods changes, and DefaultComparison keeps its value, so callers that reference it directly are unaffected.

I place TryStartsWith right after TryEquals so it sits just before TryEndsWith, and TryTrimStart right after TryEndsWith so it sits just before TryTrimEnd; TryTrim follows TryTrimEnd, since it is composed of the two trims. That keeps each start helper next to its end twin.

Tests should pin down: TryStartsWith(null, "a") and TryStartsWith("a", null) are false; TryStartsWith("Abc", "aB") is true; TryTrimStart(null, "x") is null; TryTrimStart("abc", "") returns "abc"; TryTrimStart("ASPX.aspx.a", "aspx.") is "aspx.a"; TryTrimStart("abc", "x") is "abc"; TryTrim("<a>", "<a", "a>") is ">"; TryTrim("[x]", "[", "]") is "x"; and TryTrim(null, "[", "]") is null. The existing TryTrimEnd cases should keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
- * Null-tolerant string helpers that compare by ordinal, ignoring case, plus file system helpers
- * for creating directories and checking exclusive access.
+ * Null-tolerant string helpers that compare, test and trim prefixes and suffixes by ordinal,
+ * ignoring case, plus file system helpers for creating directories and checking exclusive access.
  */
 using System;
 using System.IO;
@@ -43,6 +43,20 @@
         }
 
         /// <summary>
+        /// 尝试以默认比较方式判断开头是否为指定字符串。
+        /// </summary>
+        /// <param name="str">字符串。</param>
+        /// <param name="start">开头。</param>
+        /// <returns>返回是否以其开头。</returns>
+        public static bool TryStartsWith(this string str, string start)
+        {
+            // A null on either side reports false instead of throwing.
+            if (str == null || start == null)
+                return false;
+            return str.StartsWith(start, DefaultComparison);
+        }
+
+        /// <summary>
         /// 尝试以默认比较方式判断结尾是否为指定字符串。
         /// </summary>
         /// <param name="str">字符串。</param>
@@ -54,6 +68,22 @@
             if (str == null || end == null)
                 return false;
             return str.EndsWith(end, DefaultComparison);
+        }
+
+        /// <summary>
+        /// 尝试剪裁开头处的指定字符串（一次）。
+        /// </summary>
+        /// <param name="str">字符串。</param>
+        /// <param name="start">开头。</param>
+        /// <returns>返回剪裁后的字符串。</returns>
+        public static string TryTrimStart(this string str, string start)
+        {
+            // Returns str unchanged, including null, when start is null or empty or does not match.
+            if (start.TryIsNullOrEmpty() || !str.TryStartsWith(start))
+                return str;
+            // Removes one occurrence only, matched ignoring case: "ASPX.aspx.a" trimmed of "aspx."
+            // gives "aspx.a".
+            return str.Substring(start.Length);
         }
 
         /// <summary>
@@ -70,6 +100,20 @@
             // Removes one occurrence only, matched ignoring case: "a.aspx.ASPX" trimmed of ".aspx"
             // gives "a.aspx".
             return str.Substring(0, str.Length - end.Length);
+        }
+
+        /// <summary>
+        /// 尝试剪裁开头与结尾处的指定字符串（各一次）。
+        /// </summary>
+        /// <param name="str">字符串。</param>
+        /// <param name="start">开头。</param>
+        /// <param name="end">结尾。</param>
+        /// <returns>返回剪裁后的字符串。</returns>
+        public static string TryTrim(this string str, string start, string end)
+        {
+            // The start is trimmed first and the end is then matched against what remains, so the
+            // two never overlap: "<a>" trimmed of "<a" and "a>" gives ">".
+            return str.TryTrimStart(start).TryTrimEnd(end);
         }
 
         #endregion
